The task schedule's process state reacts to level-up, dungeon pass, word mastered and card collected events, but nothing is kept from them. Once an event has been handled, no one can tell from the machine that it happened. Code that holds the machine should be able to read how many of each kind, and how many altogether, have been handled since the process state was last entered. The counts should start again on each entry to that state and remain readable after it is left. How events are forwarded must stay the same.

The process state is the one place in this chart where the four task events mean anything. Its handlers for level-up, dungeon pass, word mastered and card collected all have the same body: an empty line and a return of EResult.Forward. The event arrives, the right method is picked, and then the fact that it arrived is thrown away. The comment over Levelup says as much, since it reads neither fsm nor ievt.

The machine has nowhere to put that fact either. TaskScheduleStateMachine has an empty constructor and, by its own summary, no members of its own. Someone holding the machine can send it events, but gets nothing back from this class about how the schedule is going. For a chart whose subject is task progress, that is the most obvious gap.

The smallest useful thing to keep is a count per kind of event. The events carry no data, because the binding is keyed by the event's type and that type alone picks the handler. So there is no level, dungeon or card to store, only the fact that one more of that kind occurred. An integer for each of the four kinds captures everything these events can say today.

I want the counts on the machine and not in private fields of TaskScheduleProcessState. Every handler and every entry hook already receives the machine as fsm, so writing there needs no new wiring. It is also the object outside code is likeliest to hold, whereas reaching a particular state instance would depend on how the StateChart types expose their states. Keeping the numbers in the state would only move the problem one step along.

A dictionary keyed by event type is the other shape the file hints at, given that Bind works that way. I decide against it. With four fixed kinds, a dictionary makes the reader deal with missing keys and lets any type be asked for, including ones that are never counted. Four named properties are checked by the compiler and read plainly at the point of use: LevelupCount, PassDungeonCount, WordMasteredCount and CardCollectedCount. A TotalCount computed from them answers the question of how much has happened altogether, and since it is not stored it cannot drift from its parts.

The properties have private setters. The states are separate classes, so they need some way in, and I give them one narrow method per kind that adds one, plus ResetCounts. Those are internal: the states live alongside the machine and can call them, while code in another assembly can only read. Within the same assembly other code could still call them, which I accept; nesting the states inside the machine to hide them would change the names of public types.

The scope of a count has to be settled, because a number with no starting point is hard to use. I take one stay in the process state as the unit. The entry hook of that state calls ResetCounts, so each entry starts from zero. I deliberately leave the exit hook alone: the moment after processing ends is just when someone is likely to want the result, so the counts stay readable until the next entry clears them.

Take a machine that enters the process state and is then sent two TaskScheduleLevelupEvent instances and one TaskScheduleCardCollectedEvent. Under the present lines, each of the three calls returns EResult.Forward and the machine is exactly as it was, so the sequence is indistinguishable from no events at all. Under the new lines, LevelupCount reads 2, CardCollectedCount reads 1, the other two read 0 and TotalCount reads 3. Each call still returns EResult.Forward.

If the machine then leaves the process state, those values remain as they are. When it enters again, the hook puts all four back to 0, and TotalCount follows to 0 because it is a sum. One TaskScheduleWordMasteredEvent after that gives WordMasteredCount 1 and TotalCount 1. Without the reset, the total would read 4 and mix two separate runs together.

Events that arrive while the process state is not active are not counted. The header comment says the main and idle states react only to UpdateEvent, so a level-up sent during idle never reaches these handlers. I think that is the right meaning for a schedule: progress counts while tasks are being processed. It does mean the numbers are not lifetime totals, and the property comments should say so by naming the last entry as their starting point.

The return value is the part I most want to leave untouched. Forward presumably lets an outer state see the event as well, and turning a handler into one that consumes its event would alter the flow of the whole chart. Counting happens before the return and the return itself stays, so the dispatcher gets the same answer as before. The counts are also never consulted by any state, so no transition comes to depend on them.

One thing still has to be checked in the StateChart types, namely that OnEntry runs once for each entry, including the first one at start-up. If the first entry did not call it, the counts would still be right, because the integers begin at zero anyway. If a state can transition to itself, that would probably run the hook too and restart the counts, which fits the idea of counting from the last entry.

Three comments become false and need mending. The header says every handler leaves the machine alone and that all entry and exit hooks are empty. The machine's summary says it adds no members of its own. The summary over Levelup says it only returns EResult.Forward. Each has to describe the counting, and the header has to single out the process state's entry hook. The note on the events carrying no data remains true, since I add nothing to them.

A test should go through the machine, because the handlers are private and the hooks protected. It should send a different number of each kind, for instance one, two, three and four, so that a handler wired to the wrong counter shows up, and expect a total of 10. It should then leave the process state and find the same values, enter again and find zeros. A last case sends a task event while the idle state is active and expects every count to stay where it was.

@@ -2,8 +2,9 @@
  * Declares the events and states of a task schedule state chart built on the StateChart types.
  * Each state passes its outer state to the base constructor and binds event types to handler
  * methods. The main and idle states react only to UpdateEvent, while the process state also reacts
- * to the level-up, dungeon pass, word mastered and card collected events. Every handler returns
- * EResult.Forward without touching the machine, and all entry and exit hooks are empty.
+ * to the level-up, dungeon pass, word mastered and card collected events, which it counts on the
+ * machine. Every handler returns EResult.Forward. Entering the process state restarts the counts;
+ * all other entry and exit hooks are empty.
  */
 using StateChart;
 /// <summary>
@@ -38,13 +39,76 @@
 }
 
 /// <summary>
-/// Adds no members of its own and serves as the type argument that ties the three states below to
-/// this machine.
+/// Serves as the type argument that ties the three states below to this machine, and holds the
+/// number of task events the process state has handled since it was last entered. The counts stay
+/// readable after the process state is left.
 /// </summary>
 public class TaskScheduleStateMachine : IStateMachine<TaskScheduleStateMachine>
 {
 	public TaskScheduleStateMachine()
     {
+    }
+
+    /// <summary>
+    /// Level-up events handled since the process state was last entered.
+    /// </summary>
+    public int LevelupCount { get; private set; }
+
+    /// <summary>
+    /// Dungeon pass events handled since the process state was last entered.
+    /// </summary>
+    public int PassDungeonCount { get; private set; }
+
+    /// <summary>
+    /// Word mastered events handled since the process state was last entered.
+    /// </summary>
+    public int WordMasteredCount { get; private set; }
+
+    /// <summary>
+    /// Card collected events handled since the process state was last entered.
+    /// </summary>
+    public int CardCollectedCount { get; private set; }
+
+    /// <summary>
+    /// Sum of the four counts above.
+    /// </summary>
+    public int TotalCount
+    {
+        get
+        {
+            return LevelupCount + PassDungeonCount + WordMasteredCount + CardCollectedCount;
+        }
+    }
+
+    internal void CountLevelup()
+    {
+        LevelupCount++;
+    }
+
+    internal void CountPassDungeon()
+    {
+        PassDungeonCount++;
+    }
+
+    internal void CountWordMastered()
+    {
+        WordMasteredCount++;
+    }
+
+    internal void CountCardCollected()
+    {
+        CardCollectedCount++;
+    }
+
+    /// <summary>
+    /// Called on entry to the process state, so that each stay in it is counted on its own.
+    /// </summary>
+    internal void ResetCounts()
+    {
+        LevelupCount = 0;
+        PassDungeonCount = 0;
+        WordMasteredCount = 0;
+        CardCollectedCount = 0;
     }
 }
 
@@ -117,6 +181,8 @@
 
     protected override void OnEntry(TaskScheduleStateMachine fsm)
     {
+        // Not repeated in OnExit: the counts are meant to be read after this state is left.
+        fsm.ResetCounts();
     }
 
     protected override void OnExit(TaskScheduleStateMachine fsm)
@@ -131,28 +197,29 @@
     }
 
     /// <summary>
-    /// Reads neither fsm nor ievt; like the other handlers below, it only returns EResult.Forward.
+    /// Adds one to the machine's count for this event and forwards it. ievt is not read, as it
+    /// carries no data; the other handlers below do the same for their own events.
     /// </summary>
     private EResult Levelup(TaskScheduleStateMachine fsm, IEvent ievt)
     {
-
+        fsm.CountLevelup();
         return EResult.Forward;
     }
 
     private EResult PassDungeon(TaskScheduleStateMachine fsm, IEvent ievt)
     {
-
+        fsm.CountPassDungeon();
         return EResult.Forward;
     }
 
     private EResult WordMastered(TaskScheduleStateMachine fsm, IEvent ievt)
     {
-
+        fsm.CountWordMastered();
         return EResult.Forward;
     }
     private EResult CardCollected(TaskScheduleStateMachine fsm, IEvent ievt)
     {
-
+        fsm.CountCardCollected();
         return EResult.Forward;
     }
     //End Event handlers
